The sticker bubble spells out its resting state, with the animation hidden and the static frame shown only if there is one, separately for a rebind without a sticker, a rebind with one, and the end of playback. The test for whether a message has a sticker at all is also written twice, once for rebinding and once for clicking. These copies can drift apart, and a bubble would then rest differently depending on how it got there. Each rule should be stated once, with loading, one-time autoplay and replay on click behaving as they do today.

The bubble has one resting state: `LottieView` collapsed, and `StaticImage` visible exactly when it has a `Source`. Today that state is put together from pieces. The rebind handler collapses `LottieView` at the top, collapses `StaticImage` by hand when there is no sticker, and otherwise computes `hasStatic` and picks the visibility from it. The code that runs when the animation stops collapses `LottieView` again and has its own check on `StaticImage.Source`. Three places agree only because each was written carefully.

The second repeated rule is what counts as a sticker message. The rebind handler tests `e.NewValue` and `OnReplay` tests `DataContext`, both asking for a `Message` with a non-empty `LottieName`. If one of them gained a condition and the other did not, a bubble could answer a click while showing nothing, or show a frame that ignores clicks. I want one small function that takes the context object and returns the message or null, and both places can ask it.

With those two pieces the rebind handler gets much shorter. It resolves the message, sets `Source` to null or to what `LottieImageCache.GetOrLoad` returns, and goes to the resting state. The early branch for a missing sticker disappears, because a null source already leads to a collapsed image. `TryLoadStaticPng` then has no reason to exist: it is a single assignment behind a name that suggests a success result it never gives. The size argument 105 moves along with the call unchanged.

The flag handling also folds together. At present `playAfterLayout` is copied from `m.PlayLottieWhenShown`, tested to clear the flag, and tested again in negated form to return. One guard that returns when there is no message or the flag is off, followed by clearing the flag, says the same. The comment about later rebinds belongs directly above the line that clears it. A message whose `LottieName` is empty but whose flag is true must keep its flag, as it does now, and the null test in the guard ensures that.

Take a message with `LottieName` "wave", a png that loads and the flag set to true. Under the present lines `LottieView` collapses, `Source` is filled, the flag becomes false, `hasStatic` is true, the image becomes visible and the handler goes on to the deferred part. Under the new lines the message resolves, `Source` is filled, `LottieView` collapses and the image becomes visible, the flag becomes false and the handler goes on to the same deferred part. For a message with `LottieName` "" both versions end with a null `Source`, both elements collapsed and an early return.

Two details differ in mechanism. When the animation stops and `Source` is null, the present code leaves the image's visibility alone, whereas the shared routine sets it to collapsed. The rebind handler already leaves an image without a source collapsed, and such an image has nothing to draw, so nobody sees a difference. Also, `LottieView` now collapses just after the image lookup and not before it. Both happen within one handler call, so no frame should be drawn in between. Only a lookup that throws would expose the order, and whether `GetOrLoad` can throw still has to be checked.

I considered a general method taking a flag for animation or static, so that starting playback could use it too. Starting playback is a single transition with its own conditions, and a boolean argument would make each call harder to read. I also leave the early return in the stop path in place, since removing it gains little and would need its own argument.

A test should pin down the resting state after a rebind to null, to a message with an empty `LottieName`, to one with a frame and to one whose frame is missing. It should also check that the flag is cleared only for a real sticker message, that a second rebind does not autoplay, and that a click on a bubble without a sticker leaves the event unhandled.

@@ -29,32 +29,19 @@
             // rebound or reloaded.
             LottieView.OnStop -= LottieView_OnStop;
             LottieView.OnStop += LottieView_OnStop;
-            LottieView.Visibility = Visibility.Collapsed;
 
-            if (e.NewValue is not Message m || string.IsNullOrEmpty(m.LottieName))
+            var m = AsLottieMessage(e.NewValue);
+            StaticImage.Source = m is null ? null : LottieImageCache.GetOrLoad(m.LottiePngPath, 105);
+            ShowStaticFrame();
+
+            if (m is null || !m.PlayLottieWhenShown)
             {
-                StaticImage.Source = null;
-                StaticImage.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            TryLoadStaticPng(m);
-
             // The flag is cleared on the message, so a later rebind of the same message shows the
             // static frame without replaying.
-            var playAfterLayout = m.PlayLottieWhenShown;
-            if (playAfterLayout)
-            {
-                m.PlayLottieWhenShown = false;
-            }
-
-            var hasStatic = StaticImage.Source is not null;
-            StaticImage.Visibility = hasStatic ? Visibility.Visible : Visibility.Collapsed;
-
-            if (!playAfterLayout)
-            {
-                return;
-            }
+            m.PlayLottieWhenShown = false;
 
             // Deferred to ApplicationIdle so playback starts after layout; it is skipped if the
             // bubble was rebound to another message in the meantime.
@@ -69,10 +56,16 @@
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
-        private void TryLoadStaticPng(Message m)
+        private static Message? AsLottieMessage(object? dataContext)
         {
-            var path = m.LottiePngPath;
-            StaticImage.Source = LottieImageCache.GetOrLoad(path, 105);
+            return dataContext is Message m && !string.IsNullOrEmpty(m.LottieName) ? m : null;
+        }
+
+        // The resting state: no animation, and the static image only if there is one to show.
+        private void ShowStaticFrame()
+        {
+            LottieView.Visibility = Visibility.Collapsed;
+            StaticImage.Visibility = StaticImage.Source is not null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void EnsureLottieFileLoaded(Message m)
@@ -123,17 +116,13 @@
                 return;
             }
 
-            LottieView.Visibility = Visibility.Collapsed;
-
-            if (StaticImage.Source is not null)
-            {
-                StaticImage.Visibility = Visibility.Visible;
-            }
+            ShowStaticFrame();
         }
 
         private void OnReplay(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is not Message m || string.IsNullOrEmpty(m.LottieName))
+            var m = AsLottieMessage(DataContext);
+            if (m is null)
             {
                 return;
             }
